The binary layout of CDLPropertyDataCollection depends on seventeen byte offsets typed by hand, one per value. They are correct today, but the compiler accepts a wrong one: two CDL values can then share storage, or a gap can push later values out of place, and the grade is silently corrupted. The struct should not be open to that mistake. Every value must stay exactly where it is now, with the same total size, names and types, so existing callers and any native reader are unaffected. The comments should state the layout rule correctly and cover the master-channel values too.

CDLPropertyDataCollection is declared with LayoutKind.Explicit, and each of its seventeen doubles carries its own FieldOffset, from 0 for SlopeR up to 128 for Saturation. I check the numbers first: slope takes 0 to 24, offset 32 to 56, lift 64 to 88, power 96 to 120, and saturation closes the struct at 136 bytes. Nothing overlaps and nothing is skipped, so no value is wrong today. This is a weakness in how the layout is declared, not a fault that already shows in a result.

The weakness is that explicit layout is the mode meant for unions, so overlapping fields are legal. The compiler insists that every instance field has an offset, but it does not question whether the offset makes sense. The comment on Saturation admits as much: it asks whoever touches the struct to keep every offset distinct and 8 bytes apart. That is a rule enforced only by reading carefully, in a place where a slip produces a plausible but wrong colour value instead of an error.

Suppose LiftR is given 56 instead of 64. It then shares its storage with OffsetM. Setting OffsetM to 0.25 and then LiftR to 1.5 makes OffsetM read back as 1.5, and the code still builds. Or suppose Saturation is given 136 instead of 128: the struct grows to 144 bytes, and a reader expecting saturation at 128 finds padding there. With the layout taken from declaration order there is no number to mistype, so OffsetM keeps 0.25, LiftR keeps 1.5, and Saturation can only follow PowerM.

LayoutKind.Sequential fits because the fields are already declared in ascending offset order and are all the same type. A double is 8 bytes and is aligned to at most 8, so seventeen in a row leave no room for padding under the default packing. SlopeR lands at 0, OffsetR at 32, LiftR at 64, PowerR at 96 and Saturation at 128, for 136 bytes in total. Those are the positions the attributes spell out now. The struct holds nothing but doubles, so its managed and marshalled forms agree as well.

I consider keeping explicit layout and computing the offsets from named constants, but that only moves the arithmetic and still lets two fields claim the same slot. I also consider setting Pack or Size on the attribute. Pack adds nothing for a run of doubles, and Size sets a minimum instead of checking anything, so it would look like a safeguard without being one. Plain sequential layout is the smallest declaration that rules the overlap out.

There is one trade-off. With explicit offsets, moving a declaration up or down is harmless; with sequential layout, the order itself is the contract. That has to be written where someone will see it, so the struct summary now describes the four groups, the position of Saturation and the total size, and says not to reorder, insert or remove fields. The old advice about distinct offsets becomes false and goes away. SlopeM and Saturation get ordinary descriptions in place of layout notes, and OffsetM, LiftM and PowerM, which have none, get the same short form as their neighbours.

For callers nothing changes in use. The wrapper creates the struct with its parameterless constructor, and the editor code reads and assigns fields by name; names, types, accessibility and zero initialisation are all the same. The wrapper probably passes the struct to native code, which is why I treat the byte positions as fixed. The only observable difference is to reflection, which would report sequential layout and find no FieldOffset attributes; it is unlikely that anything relies on that.

A test should pin the contract, since declaration order now carries it. Marshal.SizeOf should give 136, and Marshal.OffsetOf should give the expected position for each of the seventeen names, not just the first of each group, because swapping two neighbours leaves the size untouched. A second check can fill the fields with seventeen different values, copy the struct to unmanaged memory with Marshal.StructureToPtr, and read the doubles back in order. Both checks hold for the explicit declaration too, so they can confirm that the two layouts match.

@@ -110,93 +110,86 @@
 
  /// <summary>
  /// CDLデータの格納　：　
- /// </summary>
- [StructLayout(LayoutKind.Explicit)]
+ /// Laid out in declaration order: four groups of four doubles (slope, offset, lift, power),
+ /// 32 bytes apiece with channels R, G, B, M, then Saturation at offset 128, 136 bytes in all.
+ /// The declaration order is the binary layout, so do not reorder, insert or remove fields.
+ /// </summary>
+ [StructLayout(LayoutKind.Sequential)]
  public struct CDLPropertyDataCollection
  {
   #region CDLデータポイント
   /// <summary>
   /// SlopeR double型
   /// </summary>
-  [FieldOffset(0)]
   public double SlopeR;
   /// <summary>
   /// SlopeG double型
   /// </summary>
-  [FieldOffset(8)]
   public double SlopeG;
   /// <summary>
   /// SlopeB double型
   /// </summary>
-  [FieldOffset(16)]
   public double SlopeB;
   /// <summary>
-  /// The M channel completes each group of four doubles, 32 bytes apiece; Saturation ends the
-  /// struct at offset 128, 136 bytes in all.
-  /// </summary>
-  [FieldOffset(24)]
+  /// SlopeM double型
+  /// </summary>
   public double SlopeM;
 
   /// <summary>
   /// OffsetR double型
   /// </summary>
-  [FieldOffset(32)]
   public double OffsetR;
   /// <summary>
   /// OffsetG double型
   /// </summary>
-  [FieldOffset(40)]
   public double OffsetG;
   /// <summary>
   /// OffsetB double型
   /// </summary>
-  [FieldOffset(48)]
   public double OffsetB;
-  [FieldOffset(56)]
+  /// <summary>
+  /// OffsetM double型
+  /// </summary>
   public double OffsetM;
 
   /// <summary>
   /// LiftR double型
   /// </summary>
-  [FieldOffset(64)]
   public double LiftR;
   /// <summary>
   /// LiftG double型
   /// </summary>
-  [FieldOffset(72)]
   public double LiftG;
   /// <summary>
   /// LiftB double型
   /// </summary>
-  [FieldOffset(80)]
   public double LiftB;
-  [FieldOffset(88)]
+  /// <summary>
+  /// LiftM double型
+  /// </summary>
   public double LiftM;
 
   /// <summary>
   /// PowerR double型
   /// </summary>
-  [FieldOffset(96)]
   public double PowerR;
   /// <summary>
   /// PowerG double型
   /// </summary>
-  [FieldOffset(104)]
   public double PowerG;
   /// <summary>
   /// PowerB double型
   /// </summary>
-  [FieldOffset(112)]
   public double PowerB;
-  [FieldOffset(120)]
+  /// <summary>
+  /// PowerM double型
+  /// </summary>
   public double PowerM;
 
 
   /// <summary>
-  /// Offsets are explicit, so adding or reordering fields must keep every offset distinct and 8
-  /// bytes apart to preserve the binary layout.
-  /// </summary>
-  [FieldOffset(128)]
+  /// Saturation double型
+  /// </summary>
   public double Saturation;
 
 
